File dialogs often offer one entry covering every supported type, such as "All supported files". Today that filter has to be built by repeating patterns already given in the individual filters, and the two drift apart. Let callers make one filter, with its own display name, from several existing ones. It should hold all their patterns in order and stay independent of the originals.

A filter can currently be duplicated through Clone, which builds a new instance from the display name and deep-copies each pattern into it. That covers one source only. Someone who has an "Images" filter and a "Text files" filter and wants a third entry spanning both has to retype the extensions or loop over Patterns by hand. The obvious hand-written loop adds the same pattern objects to the new filter, so a later change to a pattern in one filter shows up in the other. The comment in Clone already treats patterns as mutable objects that must not be shared.

I want a static Combine that takes a display name and a sequence of filters, placed beside AllFilesFilter because both are ways of obtaining a ready filter from the type itself. Another constructor overload would also work, but a call to it would not say that the patterns are copied out of other filters, and a named method does. I take IEnumerable rather than a params array, since callers probably hold their filters in a list already, and an array still fits.

The copying rule should exist once. I move the loop out of Clone into a private helper, AddCopiedPatterns, which appends deep copies of another filter's patterns. Clone calls it once on the new instance with itself as the source, and Combine calls it once per filter. The source is never the instance being filled, because both callers start from a fresh FileFilter, so no list is modified while it is being enumerated.

Take "Images" with png and "Text files" with txt and log. Cloning "Text files" gives two copied patterns under the present loop, and the helper gives the same two in the same order. Combining both under "All supported files" gives three patterns: png, txt, log. With the settings that render the second filter as "Text files (*.txt;*.log)", the result should probably read "All supported files (*.png;*.txt;*.log)". If both sources contain txt, it appears twice. I leave duplicates alone, because dropping them depends on how FileNamePattern defines equality, which I would have to check first, and a repeated pattern should not alter which files match. An empty sequence gives a filter with the name and no patterns.

A null sequence is rejected before anything is built, and a null element raises ArgumentNullException with a message saying so, instead of a NullReferenceException from inside the helper. Tests should pin down the order of patterns across two sources, the new display name, that both sources keep their own pattern counts, and that clearing the combined filter's Patterns leaves the sources untouched. They should also check that the combined patterns are different objects from the originals, that both null cases throw, and that Clone still returns an independent copy with the same patterns.

@@ -140,6 +140,27 @@
 		}
 
 		/// <summary>
+		/// Creates a filter that includes the patterns of several other filters.
+		/// </summary>
+		/// <param name="displayName">The value for <see cref="DisplayName"/>.</param>
+		/// <param name="filters">The filters whose patterns are copied, in order. Repeated patterns are kept.</param>
+		/// <returns>Returns a new filter that shares no pattern objects with <paramref name="filters"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="filters"/> is or contains <see langword="null"/>.</exception>
+		public static FileFilter Combine(String displayName, IEnumerable<FileFilter> filters)
+		{
+			if (filters == null)
+				throw new ArgumentNullException("filters");
+			var retval = new FileFilter(displayName);
+			foreach (var filter in filters)
+			{
+				if (filter == null)
+					throw new ArgumentNullException("filters contained a null element.", (Exception)null);
+				retval.AddCopiedPatterns(filter);
+			}
+			return retval;
+		}
+
+		/// <summary>
 		/// Creates an instance of this type.
 		/// </summary>
 		public FileFilter()
@@ -291,9 +312,18 @@
 			// The constructor copies the name; patterns are deep-copied one by one so the copy
 			// shares no mutable pattern objects.
 			var retval = new FileFilter(displayName);
-			foreach (var pattern in patterns)
-				retval.patterns.Add(CommonUtilities.CloneTyped(pattern));
+			retval.AddCopiedPatterns(this);
 			return retval;
+		}
+
+		/// <summary>
+		/// Appends deep copies of another filter's patterns to this instance.
+		/// </summary>
+		/// <param name="source">The filter to copy from. Must not be this instance.</param>
+		private void AddCopiedPatterns(FileFilter source)
+		{
+			foreach (var pattern in source.patterns)
+				patterns.Add(CommonUtilities.CloneTyped(pattern));
 		}
 
 		#endregion
